The score bar in the battle HUD gives no sense of progress once the first target is met. The counter always reads the current score against the copper target, so a player on 30 with targets of 10, 25 and 40 sees "30/10" and has no count toward gold. Reaching a target changes nothing on the flags or labels. The markers are also laid out only once, when the view starts, and are not refreshed when a new level begins.

The counter should measure against the next target not yet reached. Each target should visibly light up when it is first crossed, and the bar should be set up again for each new level.

Today `UpdateBullNum` builds the counter from `TotalBull` and `config.taskOneScore` and nothing else. It fills `ScoreProgress` as `TotalBull / taskThreeScore`, clamped to 1. The copper target is the only denominator the player ever sees. Once it is passed the text becomes a plain ratio greater than one and says nothing about silver or gold. With targets 10, 25 and 40, a score of 12 reads "12/10" and a score of 45 reads "45/10". The bar is the only hint that more targets exist, and the only cue for where they sit is the flag position.

The flags and target labels are static. `Start` places `CopperFlag` and `SilverFlag` by their fraction of the gold score. It moves `TargetTxt1` and `TargetTxt2` 24 units to the left of them and writes the three scores. After that no code touches them. `GoldFlag` is a field but is never read. Crossing a target gives no feedback at all, even though rewarding a milestone is the main thing a tiered score bar is for.

The layout also happens only in `Start`. `OnStartGame` starts the level in the SDK and shows the stage info panel. It refreshes the counters, but it does not reposition the markers or rewrite the target labels. If a later level brings different task scores, the flags and labels would still show the first level's values. That looks likely, since `StartLevel` is called with the config's `levelId`. Putting milestone tracking on top of a layout that can be stale would make it wrong too. So the layout must run again when a level starts.

I want three things, all tied to this bar. First, the counter reads the score against the next unreached target: copper first, then silver, then gold, and it stays on gold once all three are met. Second, the first time a target is reached, its label turns to a highlight colour and its flag gets a short scale punch. Third, a new level lays the bar out again and resets the highlight state silently.

The layout block moves out of `Start` into its own method. `Start` and `OnStartGame` both call it, so both entry points share the same arithmetic. The bar comment stays with that block. A copper score of 10 against gold 40 still puts the copper flag at x = -83.5. `Start` keeps its order otherwise: the camera hand-off, the layer push and the SDK entry, then the layout, then the screen-ratio adjustment of `DirDisplay`, `RefreshUI(null)`, the banner and the fade.

To track milestones I count the targets met in order. Copper counts if the score is at or above `taskOneScore`. Silver counts only if copper did and the score is at or above `taskTwoScore`. Gold follows the same rule. That gives a tier from 0 to 3. A small lookup turns an index into a task score, and it returns `taskThreeScore` for any index from 2 upward. That way the counter's denominator is just the score at the tier index, and tier 3 falls back to gold without a special case. With targets 10, 25 and 40, a score of 12 gives tier 1 and reads "12/25". A score of 45 gives tier 3 and reads "45/40". A score of 0 gives tier 0 and reads "0/10", which matches today's text at the start of a level.

The fill amount does not change. It is still `TotalBull` over `taskThreeScore`, clamped to 1. Only the text and the marker state are new. I make this explicit in the summary above `UpdateBullNum`, because the current comment there describes the text as measured against `taskOneScore`.

The highlight state needs memory. `RefreshUI` runs from many handlers (ready, Laikai begin, back to Dagong, start game), and each one calls `UpdateBullNum`. Without memory the punch would replay on every refresh. I keep the last applied tier and return early when the tier has not changed. I start that value at -1 to mean "not synced yet". A sync from -1 applies colours and scales with no animation. So the first refresh in `Start` does not punch flags for targets that were already met, and neither does the reset in `OnStartGame`, where I set the value back to -1 before refreshing. The punch plays only when the tier rises from a synced state, and only for the flags between the old tier and the new one. A jump from 24 to 41 punches silver and gold together. A drop, as when a fresh level starts from zero, restores the original label colours and flag scales at once.

The original colours and scales must be cached before anything is recoloured. I do not do this in `Awake`. The battle host probably creates the view and only then assigns `TargetTxt*`, the flags and the other fields, so `Awake` can run before they are set. Instead a lazy cache fills the first time the layout or the tier code needs it. That also covers a `Msg_BullNum` or `Msg_StartGame` that might arrive before `Start`, because both paths reach the cache first.

`GoldFlag` is the one marker the current code never touches. It is probably wired like the other two, but that still has to be checked, and the HUD should not break if it is absent. The flag helpers therefore skip a missing flag. The labels are used unguarded, as they already are in `Start`.

On the animation side, the file already relies on DOTween for the canvas fade. So a `DOPunchScale` on the flag is the natural tool, and I need no new import. Before each punch I kill any running tween on that flag and reset it to its cached scale. That way two crossings in quick succession cannot leave a flag scaled up. Flags whose target is not reached are reset the same way. Flags that stay reached are left alone, so a punch still in progress on copper is not cut off when silver is crossed a moment later. `OnDestroy` also kills the flag tweens next to its existing clean-up, so no tween outlives the HUD it animates.

The highlight colour is a public field with a warm default. A prefab can tune it in the inspector, and because the default comes from the field initializer, a view built purely in code still gets a sensible colour. I keep the change inside the score bar's job. The message registrations, the panels, the pause gating and the direction display are unaffected, and no new message is broadcast, so other listeners see nothing different.

There are edge cases. Equal or zero task scores simply mark those targets as reached together, which matches the `>=` comparisons. The division in the bar fraction is unchanged, so a zero gold score behaves exactly as it does today. The Start comment about filling the counters gains a note that it also marks targets already met without animating them, so that it stays accurate.

A test should pin the counter text. With targets 10, 25 and 40, scores 0, 12, 30 and 45 should give "0/10", "12/25", "30/40" and "45/40". Repeated `Msg_GameUIRefresh` at a constant score should leave label colours and flag scales unchanged. A test should also cover `Msg_StartGame` after a won level: every label should be back to its original colour and the flags back to their original scale, with the flags placed for the new level's scores.

@@ -34,6 +34,17 @@
     public Guide guide;
     public CanvasGroup canvas;
     /// <summary>
+    /// Colour a target label takes once TotalBull reaches that target.
+    /// </summary>
+    public Color ReachedColor = new Color(1.0f, 0.82f, 0.2f);
+    // Number of targets reached, counted from copper. -1 means the bar has not been synced yet, so
+    // the next update applies the state without playing any flag animation.
+    private int reachedTier = -1;
+    private Text[] targetTexts;
+    private RectTransform[] targetFlags;
+    private Color[] targetColors;
+    private Vector3[] flagScales;
+    /// <summary>
     /// Each message name here is paired with a handler below, and OnDestroy removes the same pairs,
     /// so a new subscription needs its matching Remove as well.
     /// </summary>
@@ -72,8 +83,35 @@
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_ShowRevive", OnShowRevive);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_ShowRate", OnShowRate);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_VideoSuccess", OnVideoSuccess);
+        if (targetFlags != null)
+        {
+            foreach (RectTransform flag in targetFlags)
+            {
+                if (flag != null)
+                    flag.DOKill();
+            }
+        }
         LayerOderManager.GetInstance().Remove(this);
         SDKManager.ExitScene("GameLayer");
+    }
+    /// <summary>
+    /// Caches the target labels and flags with their prefab colours and scales the first time the
+    /// score bar needs them, so a highlight can always be undone.
+    /// </summary>
+    private void EnsureTargets()
+    {
+        if (targetTexts != null)
+            return;
+
+        targetTexts = new Text[] { TargetTxt1, TargetTxt2, TargetTxt3 };
+        targetFlags = new RectTransform[] { CopperFlag, SilverFlag, GoldFlag };
+        targetColors = new Color[targetTexts.Length];
+        flagScales = new Vector3[targetFlags.Length];
+        for (int i = 0; i < targetTexts.Length; i++)
+        {
+            targetColors[i] = targetTexts[i].color;
+            flagScales[i] = targetFlags[i] != null ? targetFlags[i].localScale : Vector3.one;
+        }
     }
     private void Start()
     {
@@ -84,6 +122,28 @@
         ManagerScene.CurScene.GetComponent<SceneBattle>().LookCamera.SetCallBack();
         LayerOderManager.GetInstance().Push(this);
         SDKManager.EnterScene("GameLayer");
+        LayoutTargets();
+
+        // Only screens wider than 1920 pixels move the display: a 2560-wide screen gives ratio
+        // 0.75 and y = 0.75 * height * 0.431. Narrower screens keep the prefab position.
+        float ratio = 1920.0f / Screen.width;
+        if (ratio < 1.0f)
+            DirDisplay.position = new Vector3(204.864f, ratio * Screen.height * 0.431f, 0);
+
+        // Fills the counters and distance label from the current GameConfig without waiting for a
+        // refresh message, and marks targets already reached without animating them.
+        RefreshUI(null);
+
+        SDKManager.ShowBanner();
+        canvas.DOFade(1.0f, 1.0f).SetEase(Ease.Linear);
+    }
+    /// <summary>
+    /// Places the copper and silver markers and writes the three target labels for the current
+    /// level. Runs from Start and again from OnStartGame.
+    /// </summary>
+    private void LayoutTargets()
+    {
+        EnsureTargets();
         // Marker x maps a score's fraction of the gold target onto a 334-unit bar centred on 0: x
         // = rate * 334 - 167. With taskOneScore 10 and taskThreeScore 40, rate is 0.25 and the
         // copper flag sits at x = -83.5. The float cast keeps the division from truncating to 0.
@@ -98,19 +158,6 @@
         TargetTxt2.GetComponent<RectTransform>().anchoredPosition = new Vector2(SilverFlag.anchoredPosition.x - 24, TargetTxt2.GetComponent<RectTransform>().anchoredPosition.y);
         TargetTxt2.text = GameConfig.GetInstance().config.taskTwoScore.ToString();
         TargetTxt3.text = GameConfig.GetInstance().config.taskThreeScore.ToString();
-
-        // Only screens wider than 1920 pixels move the display: a 2560-wide screen gives ratio
-        // 0.75 and y = 0.75 * height * 0.431. Narrower screens keep the prefab position.
-        float ratio = 1920.0f / Screen.width;
-        if (ratio < 1.0f)
-            DirDisplay.position = new Vector3(204.864f, ratio * Screen.height * 0.431f, 0);
-
-        // Fills the counters and distance label from the current GameConfig without waiting for a
-        // refresh message.
-        RefreshUI(null);
-
-        SDKManager.ShowBanner();
-        canvas.DOFade(1.0f, 1.0f).SetEase(Ease.Linear);
     }
     public void OnBack()
     {
@@ -118,6 +165,10 @@
     }
     public void OnStartGame(object data)
     {
+        // A new level can bring new targets, so the markers are laid out again, and the reached
+        // state is resynced without animation: a fresh level's score is not a new milestone.
+        LayoutTargets();
+        reachedTier = -1;
         RefreshUI(null);
 
         SDKManager.StartLevel(GameConfig.GetInstance().config.levelId);
@@ -210,15 +261,85 @@
         ArrowTxt.text = GameConfig.GetInstance().ArrowNum.ToString() + "/" + GameConfig.GetInstance().config.arrowNum;
     }
     /// <summary>
-    /// The text shows TotalBull against taskOneScore, while the bar fills against taskThreeScore
-    /// and is clamped to 1. With TotalBull 45 and taskThreeScore 40, the fraction 1.125 becomes 1.
+    /// The text shows TotalBull against the next target not yet reached: copper, then silver, then
+    /// gold, staying on gold once all three are met. With targets 10, 25 and 40, a TotalBull of 12
+    /// reads 12/25. The bar fills against taskThreeScore and is clamped to 1. With TotalBull 45
+    /// and taskThreeScore 40, the fraction 1.125 becomes 1 and the text reads 45/40.
     /// </summary>
     public void UpdateBullNum(object data)
     {
-        BullTxt.text = GameConfig.GetInstance().TotalBull.ToString() + "/" + GameConfig.GetInstance().config.taskOneScore;
+        int tier = GetReachedTier(GameConfig.GetInstance().TotalBull);
+        // GetTargetScore returns taskThreeScore for any tier past silver, so the text ends on gold.
+        BullTxt.text = GameConfig.GetInstance().TotalBull.ToString() + "/" + GetTargetScore(tier);
         float Progress = (float)GameConfig.GetInstance().TotalBull / GameConfig.GetInstance().config.taskThreeScore;
         Progress = Progress > 1 ? 1 : Progress;
         ScoreProgress.fillAmount = Progress;
+        ApplyTier(tier);
+    }
+    /// <summary>
+    /// Task score of a target by index: 0 is copper, 1 is silver, anything higher is gold.
+    /// </summary>
+    private int GetTargetScore(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return GameConfig.GetInstance().config.taskOneScore;
+            case 1:
+                return GameConfig.GetInstance().config.taskTwoScore;
+            default:
+                return GameConfig.GetInstance().config.taskThreeScore;
+        }
+    }
+    /// <summary>
+    /// Counts the targets reached in order, so silver counts only once copper does. Returns 0 to 3.
+    /// </summary>
+    private int GetReachedTier(int bull)
+    {
+        int tier = 0;
+        while (tier < 3 && bull >= GetTargetScore(tier))
+            tier++;
+        return tier;
+    }
+    /// <summary>
+    /// Highlights the labels of reached targets and restores the others. A rise from a synced
+    /// state punches each newly reached flag; the first sync and any drop apply without animation.
+    /// </summary>
+    private void ApplyTier(int tier)
+    {
+        EnsureTargets();
+        if (tier == reachedTier)
+            return;
+
+        bool animate = reachedTier >= 0 && tier > reachedTier;
+        for (int i = 0; i < targetTexts.Length; i++)
+        {
+            bool reached = i < tier;
+            targetTexts[i].color = reached ? ReachedColor : targetColors[i];
+            if (!reached)
+                ResetFlag(i);
+            else if (animate && i >= reachedTier)
+                PunchFlag(i);
+        }
+        reachedTier = tier;
+    }
+    private void ResetFlag(int index)
+    {
+        RectTransform flag = targetFlags[index];
+        if (flag == null)
+            return;
+
+        flag.DOKill();
+        flag.localScale = flagScales[index];
+    }
+    private void PunchFlag(int index)
+    {
+        RectTransform flag = targetFlags[index];
+        if (flag == null)
+            return;
+
+        ResetFlag(index);
+        flag.DOPunchScale(flagScales[index] * 0.3f, 0.4f, 6, 0.5f);
     }
     public void OnShowRate(object data)
     {
